After the service date and message are saved, the settings held for the page keep the values read when the page opened. The view and anything else reading those settings stays stale until the page is rebuilt. After a successful save, the service data should be read back from the device so the displayed settings match what the device now stores.

`SetServiceDate` builds a fresh `Service` carrying only the date and message and sends it with `ServiceSetServiceDate`. When the response is non-null it shows "Salvare efectuata." and clears `IsBusy` in finally. Its own doc comment says `ServiceSettings` is not reloaded afterwards. The property comment says nothing but the load's first request ever assigns it. So the only way to see the stored values is a new view model, and that is exactly what the options test does: it builds a second `ServiceSettingsViewModel` to check the date. The view probably refills its date picker and message box from `ServiceSettings` when that property changes. Today that refill never happens after a save, so the model and the device disagree.

Take a save of 15 March 2027 with "Revizie". Today, after the save returns, `ServiceSettings.ServiceDate` still holds whatever the initial load returned, for example an older date or no value, and `ServiceMessage` keeps the old text. With the change, once the save response is non-null, the same `ServiceGetServiceDate` request that `LoadData` uses is sent again. If it returns a `Service`, that object replaces `ServiceSettings` and "ServiceSettings" is announced. The model then reports 2027-03-15 and "Revizie", as the device stored them.

I read the data back from the device rather than copying the two fields into the existing `ServiceSettings`. The device is the authority on what was kept; it may truncate the message or normalise the date. Reading back also covers the case where the first load got no `Service` and the property is still null. I keep it inline in `SetServiceDate` instead of pulling a shared awaitable helper out of `LoadData`. That keeps `LoadData` as it is and needs no new import.

For ordering, the confirmation is shown first and the reload follows, still inside the try and while `IsBusy` is held. If the read-back throws, the user has already been told the save went through, and finally still clears the flag. If the read-back returns null or no `Service`, the old `ServiceSettings` stays and no notification is raised, matching how `LoadData` treats the same response. A null save response skips both the message and the reload, as before. Because `IsBusy` stays set across both awaits, no other command except saving the audit modes, which ignores the flag, can slip in between the save and the reload. Two comments become false and need mending: the property's "nothing else here assigns it" and the method's "not reloaded afterwards".

A test should save a date and message on one view model, wait for it to become idle, and then assert that the same instance's `ServiceSettings.ServiceDate` and `ServiceMessage` match what was sent, without building a second view model. The existing reread test keeps passing, since the stored format and the requests sent are unchanged apart from the extra read.

@@ -25,7 +25,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Null until the load's first request returns a Service; nothing else here assigns it.
+        /// Null until the load's first request returns a Service; a successful SetServiceDate
+        /// reads it again from the device and replaces it.
         /// </summary>
         public Service ServiceSettings { get; private set; }
         public XCommand SetECRModeCommand { get; private set; }
@@ -134,8 +135,8 @@
         }
 
         /// <summary>
-        /// Sends the date and message in a fresh Service under the set-service-date type;
-        /// ServiceSettings is not reloaded afterwards.
+        /// Sends the date and message in a fresh Service under the set-service-date type; after a
+        /// non-null response the service data is read back so ServiceSettings matches the device.
         /// </summary>
         public async void SetServiceDate(DateTime serviceDate, string serviceText)
         {
@@ -154,6 +155,15 @@
                 if (retval != null)
                 {
                     XMessage.Show("Salvare efectuata.", "Salvare", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                    // Read the stored values back while still busy, so ServiceSettings reflects
+                    // what the device kept rather than what was loaded when the page opened.
+                    var reloaded = await RemoteService.Instance.ServiceCallAsync<SystemConfigResponse>(DriverCommandType.SystemConfig, Static.SerializeObject(new SystemConfigArgument { ArgumentType = SystemConfigArgumentType.ServiceGetServiceDate }));
+                    if (reloaded != null && reloaded.Service != null)
+                    {
+                        ServiceSettings = reloaded.Service;
+                        NotifyPropertyChanged("ServiceSettings");
+                    }
                 }
             }
             finally
